A room on the matching screens can say how many players are in it, but not who they are or which guardians each one brought. When only one player is present, all but their first guardian are missing from the display list. Screens should be able to read the room's players from the room info, room owner first, each with their uid and all their guardians, and look up one player by uid. The room-wide guardian id list should cover the same guardians instead of failing on an empty slot. The existing member count and display list must stay as they are.

The constructor already works out who is in the room and then throws the answer away. It takes the non-null guardians, selects their owner, applies Distinct and keeps only the Count in _memberNum. After that, a screen that wants to know which players are behind the number has to rebuild the relation between owners and guardians for itself.

The public data does not make that rebuild reliable. guardians is a display list: when memberNum is 1, it holds that owner's first guardian followed by three nulls, so any further guardians of that player are gone from it. guardianIds is a flat array of data_id values with no owner attached. Neither answers what a given player brought.

I want a roster built at construction, because the response is at hand there and the distinct owners are computed there anyway. Grouping the non-null guardians by owner yields one group per distinct owner, so _memberNum can simply be the size of the roster. GroupBy and Distinct both use default equality on the same key, so the count is the same as today, including zero for a room with no guardians. It also means the count and the roster cannot drift apart.

The tempting alternative is to derive members from the public guardians list on demand. That fails for two reasons: the single-owner case has already lost data, and the reception screen appends a joining player to that list, so it is not a stable record of the response. Letting the single-owner branch keep every guardian would fix the first problem but break the one-plus-three slot layout, which screens index into. So the display list stays exactly as it is and the roster sits beside it.

To avoid wrapping each guardian twice, I project every non-null guardian once into a small entry holding its owner, its data_id and its MatchingRoomInfoGuardian. The display list and the roster then hold the same wrapper objects, which matters if a screen changes one of them. The one difference in work is in a single-owner room, where every guardian is now wrapped and not just the first. The wrapper's constructor already runs for every guardian when there are several owners, so this is probably harmless, but it is worth checking that it has no side effects.

Order needs a decision. The roster puts the room owner first, since that is the player a screen most likely wants at the head, and the others follow in the order their first guardian appears. Inserting the owner's group at index 0 and adding every other group at the end gives that directly, without a sort. The display list must not pick up this order: it is filled from the entries in response order, as it is now.

Take guardians owned by B, A, A with ids 11, 21, 22 in a room owned by A. Today memberNum is 2, guardians holds three wrappers in that order, and nothing says that 21 and 22 belong together. With the roster, those values are unchanged, members[0] has uid A, isRoomOwner true and ids 21 and 22, and members[1] has uid B and id 11. FindMember("B") returns the second entry and FindMember("C") returns null.

Now take A, an empty slot, then A, with ids 21 and 22. Today memberNum is 1 and guardians is the first wrapper plus three nulls, but reading guardianIds throws a NullReferenceException, because its Select dereferences the null that the constructor carefully skips. I want the room-wide ids to agree with the roster, so guardianIds gets the same filter and returns 21 and 22. Rooms without empty slots get the same array as before, and nobody can depend on positions in the null case because that read fails today. The roster has one entry holding both guardians, where the display list still shows only the first.

There are limits I want stated in the comments. A room owner who has no guardian in the response gets no entry, because memberNum does not count such an owner either, and matching the count is more useful than a special case. The roster is also a picture of the response: when the reception screen adds a joining player to guardians, neither memberNum nor members moves. Keeping them live would change what memberNum means to existing callers, so I leave that alone.

For the shape, a small nested Member class carries uid, isRoomOwner, the guardians and their ids. Nesting keeps the name from clashing with anything else in the namespace. The collections of members and of guardians are exposed as ReadOnlyCollection, which needs System.Collections.ObjectModel, so that a caller cannot append to them the way it can to the public list. Storing the group key in a string uid relies on the guardian's owner being a string; it is probably so, since the reception screen compares an owner with roomOwner, which is a string.

Tests should pin the B, A, A room: the roster order and ids, memberNum equal to members.Count, and the display list still in response order. A single-owner room with two guardians should still give four display entries, the last three null, while its member has both guardians. An empty slot should be skipped by members and guardianIds alike, a room with no guardians should give an empty roster and an empty display list, and an unknown uid should give null.

@@ -1,12 +1,13 @@
 /*
  * Wraps one room_response_t for the matching screens. The constructor caches the owner uid and the
- * number of distinct guardian owners, builds the guardians display list, and writes the room's
+ * number of distinct guardian owners, builds the member roster and the guardians display list, and writes the room's
  * stage id into the shared DATAPOOL.ROOT.matchSetting. The other properties read straight through
  * to the wrapped response, or to stage and rule data, so the object reflects the response it was
  * built from.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Codex.Util;
 using ServerDataDefine;
@@ -23,6 +24,8 @@
         private string _roomOwner = null;
         [UnityEngine.SerializeField]
         private int _memberNum = 0;
+        // One entry per distinct guardian owner, room owner first.
+        private readonly List<Member> _members = new List<Member>();
 
         public List<MatchingRoomInfoGuardian> guardians = new List<MatchingRoomInfoGuardian>();
 
@@ -33,19 +36,28 @@
             _roomOwner = my_roominfo.owner.uid;
 
             guardians = new List<MatchingRoomInfoGuardian>();
+            // Each non-null guardian is wrapped once, so the roster and the display list share
+            // the same objects.
+            var entries = my_roominfo.guardians.Where(g => g != null)
+                .Select(g => new { owner = g.owner, dataId = g.data_id, guardian = new MatchingRoomInfoGuardian(g) })
+                .ToList();
+            // Groups come in response order; only the room owner's group moves to the front.
+            foreach (var party in entries.GroupBy(e => e.owner))
+            {
+                var member = new Member(party.Key, party.Key == _roomOwner,
+                    party.Select(e => e.guardian).ToList(), party.Select(e => e.dataId).ToArray());
+                _members.Insert(member.isRoomOwner ? 0 : _members.Count, member);
+            }
             // Counts distinct owners among the non-null guardians; for example, owners A, A, B
             // give 2. The branch below reads this value through memberNum, so it must be set
             // first.
-            _memberNum = my_roominfo.guardians.Where(g => g != null).Select(g => g.owner).Distinct().Count();
+            _memberNum = _members.Count;
             // With a single owner, only that owner's first guardian is kept and three null slots
             // follow, giving four entries. Any other count, including zero, adds every non-null
             // guardian.
             if (memberNum == 1)
             {
-                foreach(var i in my_roominfo.guardians.Where(g=>g!=null).Take(1))
-                {
-                    guardians.Add(new MatchingRoomInfoGuardian(i));
-                }
+                guardians.Add(entries[0].guardian);
                 for (int i = 0; i < 3; i++)
                 {
                     guardians.Add(null);
@@ -53,10 +65,7 @@
             }
             else
             {
-                foreach (var i in my_roominfo.guardians.Where(g => g != null))
-                {
-                    guardians.Add(new MatchingRoomInfoGuardian(i));
-                }
+                guardians.AddRange(entries.Select(e => e.guardian));
             }
 
             // Side effect on shared state: from here on, anything reading matchSetting.stageId
@@ -82,7 +91,7 @@
         // エリア名
         public string areaName { get { return DATAPOOL.ROOT.Stagelist.findById(stageId).AreaList().name; } }
         // 仲間ガーディアンID
-        public int[] guardianIds { get { return my_roominfo.guardians.Select(g => g.data_id).ToArray(); } }
+        public int[] guardianIds { get { return my_roominfo.guardians.Where(g => g != null).Select(g => g.data_id).ToArray(); } }
 
         public string rangeText { get { return this.rules(CONSTPARAM.Roomrule.ENUM_room_condition_type.CONDITION_RANGE).toText(my_roominfo.country); } }
 
@@ -98,5 +107,39 @@
         // 一緒に冒険行く人
         public string roomOwner { get { return _roomOwner; } }
         public int memberNum { get { return _memberNum; } }
+
+        /// <summary>
+        /// Members as of the wrapped response, room owner first. A room owner without a guardian
+        /// has no entry, so the count equals memberNum. Later changes to guardians do not show here.
+        /// </summary>
+        public ReadOnlyCollection<Member> members { get { return _members.AsReadOnly(); } }
+
+        /// <summary>
+        /// The member with the given uid, or null when that player has no guardian in the response.
+        /// </summary>
+        public Member FindMember(string uid)
+        {
+            return _members.Find(m => m.uid == uid);
+        }
+
+        /// <summary>
+        /// One player in the room with all of that player's guardians, in response order.
+        /// </summary>
+        [Serializable]
+        public class Member
+        {
+            public string uid { get; private set; }
+            public bool isRoomOwner { get; private set; }
+            public ReadOnlyCollection<MatchingRoomInfoGuardian> guardians { get; private set; }
+            public int[] guardianIds { get; private set; }
+
+            public Member(string uid, bool isRoomOwner, List<MatchingRoomInfoGuardian> guardians, int[] guardianIds)
+            {
+                this.uid = uid;
+                this.isRoomOwner = isRoomOwner;
+                this.guardians = guardians.AsReadOnly();
+                this.guardianIds = guardianIds;
+            }
+        }
     }
 }
